The language picker in the plugin's menu is hard to use. It fills its drop-down with bare culture codes such as "af-ZA" or "de-DE", in whatever order the framework returns them. Many users cannot tell which code is their language, and finding one entry among hundreds is slow. The list should show a readable language name next to each code, sorted alphabetically by that name. The value saved in the configuration and passed on for localization must stay the plain culture code, so existing settings and the startup path keep working.

Today the click handler calls CultureInfo.GetCultures with SpecificCultures and adds each info.Name string to a DropDownList combo. It then sets SelectedItem to AFolders.culture, so the current culture is highlighted when it matches one of those strings. On OK it writes the selected string into AppConf under "culture", saves the file and calls SetLocalization. The items and the stored value are the same thing: a raw code. That is convenient for the code, but the user sees a long list of codes like "am-ET" and "ar-SA". The list is in the framework's enumeration order, which is not something a person can scan.

The obvious shortcut would be to put CultureInfo objects in the combo and set DisplayMember to "DisplayName". That gives readable text but drops the code, and two regional variants can read alike to users. I would rather show both, in the form "German (Germany) - de-DE", and sort by that text. To keep the code and the visible text together without parsing the text back, I want a small private entry type. It holds the culture Name and the shown Text, and ToString returns Text, which is what a ComboBox displays for plain objects. A private static helper builds and sorts the list, so the click handler only loops over it.

The selection logic has to change with the item type. Assigning AFolders.culture to SelectedItem would no longer match anything, because the items are entries and not strings. So while adding entries I compare each entry's Name with AFolders.culture and select the one that matches. I use string.Equals, which is an exact ordinal match when both sides are strings, the same matching the string items gave before. When nothing matches, nothing is selected, just as now. The existing check that pairs DialogResult.OK with a non-null SelectedItem still covers that case, so that comment moves into the loop and stays true.

On confirm, the handler casts SelectedItem to the entry type and takes its Name. AppConf therefore still receives "de-DE", not "German (Germany) - de-DE". This matters because the startup code probably reads "//culture" back and passes it straight to SetLocalization, and it also writes UrlConstantClass.culture ("en-US") as the default under the same key. Both have to stay plain codes. SetLocalization itself is untouched, so the test that calls it with "en-US" is unaffected.

Here is an example. With the current culture "en-US", the combo today shows entries like "af-ZA" near the top and highlights "en-US". Choosing "de-DE" stores "de-DE". With the new lines, the list begins with something like "Afrikaans (South Africa) - af-ZA". It highlights "English (United States) - en-US", and picking "German (Germany) - de-DE" still stores and applies "de-DE". If the configured culture were a neutral "en", neither version selects anything and OK without a choice saves nothing.

For the sort I use string.Compare with CurrentCultureIgnoreCase, so names with accents or non-Latin scripts order the way the user's locale expects. DisplayName is probably rendered in the .NET UI language, so on some machines the names will be localized. That is fine, since the code is always shown next to them. A DropDownList also jumps to the first entry starting with a typed letter, and that only becomes useful once the entries start with language names.

The fully qualified System.Globalization references in the handler move into the helper. I add using directives for System.Globalization and System.Collections.Generic so the helper can use CultureInfo and List directly. The file has no using System, so StringComparison stays qualified. The comment about SpecificCultures leaving out neutral names moves with the enumeration into the helper. No public member changes: addSelectLangCommandButton, SetLocalization and the static strings keep their names and values.

A test should check several things. The helper returns one entry per specific culture, ordered by Text. Each Text ends with " - " plus its Name. For a known culture such as "en-US", the entry's Name is exactly "en-US". The dialog code is harder to drive from a test, but the helper covers the part that changes.

@@ -6,6 +6,8 @@
  * to AFolders.setLocale.
  */
 using Microsoft.Office.Core;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlbeVik
@@ -74,13 +76,15 @@
         {
             Form langForm = new Form { Text = Properties.Resources.Menu_selectLang, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, Width = 300, Height = 120 };
             ComboBox langCombo = new ComboBox { Name = "langCombo", DropDownStyle = ComboBoxStyle.DropDownList, Left = 10, Top = 10, Width = 260 };
-            // SpecificCultures lists region-specific names such as "en-US" but leaves out neutral
-            // ones such as "en".
-            foreach (System.Globalization.CultureInfo info in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures))
-                langCombo.Items.Add(info.Name);
-            // If the current culture is not among the items, nothing is selected, which is why the
-            // dialog result is checked together with a null selection.
-            langCombo.SelectedItem = AFolders.culture;
+            // Entries are sorted by readable name; typing a letter in the closed list jumps to it.
+            foreach (LanguageItem item in getLanguageItems())
+            {
+                langCombo.Items.Add(item);
+                // If the current culture is not among the items, nothing is selected, which is why the
+                // dialog result is checked together with a null selection.
+                if (string.Equals(item.Name, AFolders.culture))
+                    langCombo.SelectedItem = item;
+            }
             Button okButton = new Button { Text = "OK", Left = 195, Top = 45, DialogResult = DialogResult.OK };
             langForm.Controls.AddRange(new Control[] { langCombo, okButton });
             // Enter confirms the dialog; closing it another way gives a result other than OK, so
@@ -88,12 +92,37 @@
             langForm.AcceptButton = okButton;
             if (langForm.ShowDialog() == DialogResult.OK && langCombo.SelectedItem != null)
             {
-                string selected = langCombo.SelectedItem.ToString();
+                // Only the culture code is stored and applied, never the shown text.
+                string selected = ((LanguageItem)langCombo.SelectedItem).Name;
                 AddInLoader.appConf.AddChild("zohocrm", "culture", selected, false, true);
                 // The choice is saved to the file before the locale is applied.
                 AddInLoader.appConf.Savefile();
                 SetLocalization(selected);
             }
+        }
+
+        //Entry shown in the language list: readable culture name plus its code
+        class LanguageItem
+        {
+            public string Name;
+            public string Text;
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        //Builds the language list sorted by readable name, each entry showing its culture code
+        static List<LanguageItem> getLanguageItems()
+        {
+            List<LanguageItem> items = new List<LanguageItem>();
+            // SpecificCultures lists region-specific names such as "en-US" but leaves out neutral
+            // ones such as "en".
+            foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                items.Add(new LanguageItem { Name = info.Name, Text = info.DisplayName + " - " + info.Name });
+            items.Sort((a, b) => string.Compare(a.Text, b.Text, System.StringComparison.CurrentCultureIgnoreCase));
+            return items;
         }
 
         //Method for setting localization
